A SharePointContext does not say where its Site came from. It may be SharePoint's own site for the request, or one opened from a SiteUrl value. Callers need to tell these two apart, for example to handle cross-site requests differently, and today they have to re-parse the request to find out.

InitContext starts with the request's context site. It replaces that site with a freshly constructed SPSite only when siteUrl is neither null nor empty, and then calls SPControl.SetContextSite. The private constructor reads the site back through SPControl.GetContextSite, so the instance stores an SPSite with no record of which path produced it. The Site property returns the same kind of object in both cases. The comment in InitContext calls this branch "either a new or a cross site context", but that fact is lost once the constructor runs.

The most reliable place to capture it is InitContext, at the moment it builds the instance. The same condition that chose the branch, String.IsNullOrEmpty(siteUrl), is still available there. I will pass that result into the constructor and expose it as a read-only property next to Options. I considered having the constructor compare the stored site against something. The original request site has already been overwritten by the time the constructor runs, so that comparison cannot work. Recomputing the flag from the same siteUrl test keeps it consistent with the branch by construction.

Two inputs show the difference. Init(context, null, "sub", null) keeps SharePoint's context site, and the new property reports false. Init with a non-empty SiteUrl opens a new SPSite, and the property reports true. Today the Site property gives no way to tell these two calls apart. An empty SiteUrl of "" follows the existing IsNullOrEmpty rule, so it leaves the site alone and reports false. If new SPSite throws, no instance is added to Items, as happens now.

The constructor is private, so its new parameter does not affect anyone else. The Init overloads, Current, Site, Web and Options keep their signatures and results, and the dispose behaviour is unchanged. Existing callers such as SPDialogHandler and the editor providers keep compiling as they are. A test should cover three cases: an explicit SiteUrl gives true, a missing SiteUrl gives false, and an empty SiteUrl gives false.

@@ -24,17 +24,19 @@
         private SPSite _contextSite;
         private HttpContext _context;
         private SPContextOptions _contextOptions;
+        private bool _siteOpenedFromUrl;
 
         /// <summary>
         /// Reads the site and web after InitContext has set them, so it captures any cross-site or
         /// chosen web rather than the request's original ones.
         /// </summary>
-        private SharePointContext(HttpContext context, SPContextOptions options)
+        private SharePointContext(HttpContext context, SPContextOptions options, bool siteOpenedFromUrl)
         {
             this._context = context;
             this._contextWeb = SPControl.GetContextWeb(context);
             this._contextSite = SPControl.GetContextSite(context);
             this._contextOptions = options;
+            this._siteOpenedFromUrl = siteOpenedFromUrl;
         }
 
         public static void Init(HttpContext context, string siteUrl, string webUrl, string webId, SPContextOptions options)
@@ -97,12 +99,22 @@
 
             // Items.Add throws on a duplicate key, so Init may run only once per request; Current
             // calls it only when the entry is missing.
-            context.Items.Add("CurrentSharePointContext", new SharePointContext(context, options));
+            bool siteOpenedFromUrl = !String.IsNullOrEmpty(siteUrl);
+            context.Items.Add("CurrentSharePointContext", new SharePointContext(context, options, siteOpenedFromUrl));
         }
 
         public SPContextOptions Options
         {
             get { return this._contextOptions; }
+        }
+
+        /// <summary>
+        /// True when Site was opened from a SiteUrl value (a new or cross site context), false when
+        /// it is SharePoint's own context site for the request.
+        /// </summary>
+        public bool SiteOpenedFromUrl
+        {
+            get { return this._siteOpenedFromUrl; }
         }
 
         public SPWeb Web
